The shared test design always finalizes the workflow definition. Because of that, the suite can only show the refusal side of the rule that a finalized definition no longer accepts step changes. Nothing shows that a definition still in draft does accept them, or that approval is the moment the rule starts to apply. If the service ever refused changes to drafts as well, the existing test would still pass.

Tests should be able to build the same design but leave it in draft. A new case should pin down both sides of the rule. Every existing test must keep its finalized design.

DesignAsync builds one design: units Mesa and Legales, steps A and B, and a choice "Enviar" on A with two targets. As its last act it always calls ApproveWorkflow with WorkflowDefinitionStatus.Finalized. The comment before that call says the definition is finalized from there on, and that a later test shows step changes are then refused. That test, A_finalized_definition_refuses_step_changes, does exactly one thing. It asks CreateOrUpdateStep for a step "C" and expects a plain Exception with the text "The workflow is finalized; its steps can no longer be changed."

This is only half a specification. The assertion holds whether the service refuses step changes because the definition is finalized, or because of anything at all. A service that refused every CreateOrUpdateStep after the first two would pass it too. No test ever calls CreateOrUpdateStep on a definition that has not been approved, apart from the two calls inside DesignAsync itself. So there is no case where approval is the thing that flips the behaviour.

The cause is structural. The helper has no way to stop before approval. Every test calls DesignAsync first, and the approval is hard-wired at its end. A test that wants a draft would have to copy the whole design, and that is thirty-odd lines of units, steps and choice targets. Copying it is the wrong answer, because the two copies would drift.

I give DesignAsync an optional parameter, finalize, defaulting to true. The ApproveWorkflow call goes inside an if on it. Every existing call site is written as DesignAsync() with no arguments, so each still gets a finalized definition and behaves exactly as today.

Another option would be to move the approval out of DesignAsync into each test. That would touch six tests to serve one. It would also scatter a detail that the other tests rightly treat as part of the fixed setup. A separate helper such as DesignDraftAsync, with DesignAsync calling it and then approving, would also work. But a named boolean argument reads just as clearly at the single new call site, DesignAsync(finalize: false), and keeps one method.

The approval call stays identical inside the new block: same Id and same Status. The comment above it is currently phrased as an unconditional "From here the definition is finalized". It has to say that this happens unless the test asks for a draft. It also calls the refusing test "the third test", and I rephrase that to "the finalized test" so its meaning no longer depends on test order. The file header says "the definition is then finalized". That becomes false as an unconditional statement, so it gets the same qualification. I also add a short summary on DesignAsync explaining the parameter.

The new test, A_draft_definition_accepts_step_changes_until_it_is_finalized, calls DesignAsync(finalize: false). It then checks the draft side of the rule, approves, and checks the finalized side in the same test. It first asks QueryApprovedWorkflows("recl") and expects an empty result. The second test shows that this search finds REC once finalized, and a search named for approved workflows should probably not return a draft. This confirms the design really stopped before approval.

It then creates step "C" in Mesa with the same minimal StepEditInput that the finalized test uses. It expects success and reads back the step codes sorted and joined, expecting "A B C". Next it updates C by passing its returned Id with a Description of "Archivo", and checks the stored description. Covering both the create path and the update path of CreateOrUpdateStep matters, because "changes" includes both. This assumes StepEditInput carries an Id and the step entity a Description. Both are probably so, given the CreateOrUpdate naming and the Description that GetJobStepInfo returns, but they still have to be checked when compiling.

After that it makes the very ApproveWorkflow call that DesignAsync would have made. It expects the search to find REC, then attempts step "D" and expects the same Exception and message as the finalized test. It ends by counting steps. The refused call must leave three steps, not four, which shows the refusal really saved nothing. Assert.ThrowsAsync<Exception> only matches the exact type, so the expectation is exactly as strict as the existing one.

I also sharpen the existing finalized test with the same kind of after-check. After the refusal of "C" the database must still hold the design's two steps. Today that test looks only at the message, so a service that saved the step and then threw would pass. Counting c.Steps works here because each test builds only one definition.

Two examples make the difference concrete. With DesignAsync(), before and after the change, ApproveWorkflow runs. QueryApprovedWorkflows("recl") yields one definition with Code "REC", and CreateOrUpdateStep for "C" throws with the finalized message, leaving two steps. With DesignAsync(finalize: false), which is only possible after the change, ApproveWorkflow does not run. The search yields nothing, and creating "C" succeeds, giving steps "A B C". After the explicit approval, creating "D" throws and the count stays at 3.

Two edge cases need care. The update of C passes OrganizationUnitId _mesa and Code "C" again, so the only difference from the stored step is the description. That way the test does not accidentally exercise a unit move. And no other test relies on the approval happening in some particular way. AlertTests only reuses the nested HostEnvironment, which I leave untouched.

@@ -2,9 +2,10 @@
  * Exercises the workflow engine through the application service and WorkflowService, using one
  * design built by DesignAsync. The design has a start unit Mesa and a target unit Legales, user
  * step A in Mesa assigned to the session user, and user step B in Legales assigned to ana. A
- * choice on A targets both B and A, and the definition is then finalized. Tests start instances
- * with Start, follow jobs through inboxes, forwarding, going back, postponing, forced closure and
- * the generated file, and check state directly through UsingDbContext.
+ * choice on A targets both B and A, and the definition is then finalized unless the test asks
+ * for a draft. Tests start instances with Start, follow jobs through inboxes, forwarding, going
+ * back, postponing, forced closure and the generated file, and check state directly through
+ * UsingDbContext.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,12 @@
             public string EnvironmentName { get; set; }
         }
 
-        private async Task DesignAsync()
+        /// <summary>
+        /// Builds the design described above. With finalize left true the definition ends
+        /// Finalized, as every test but the draft one needs; with false it is never approved, so
+        /// its steps can still be changed.
+        /// </summary>
+        private async Task DesignAsync(bool finalize = true)
         {
             var tenantId = AbpSession.TenantId;
             // ana becomes the only member of Legales and the assignee of step B.
@@ -126,9 +132,12 @@
             // Passing the existing id makes this call update the Mesa unit rather than add another
             // one; its level stays START_LEVEL.
             await _service.AddOrganizationUnit(new WorkflowDefinitionOUEditInput { Id = mesaUnit.Id, WorkflowDefinitionId = _definitionId, OrganizationUnitId = _mesa, Level = ouLevel.START_LEVEL });
-            // From here the definition is finalized, and the third test shows that step changes
-            // are then refused.
-            await _service.ApproveWorkflow(new WorkflowDefinitionApprovalEditInput { Id = _definitionId, Status = WorkflowDefinitionStatus.Finalized });
+            // Unless the test asks for a draft, the definition is finalized from here, and the
+            // finalized test shows that step changes are then refused.
+            if (finalize)
+            {
+                await _service.ApproveWorkflow(new WorkflowDefinitionApprovalEditInput { Id = _definitionId, Status = WorkflowDefinitionStatus.Finalized });
+            }
         }
 
         /// <summary>
@@ -283,6 +292,33 @@
             var error = await Assert.ThrowsAsync<Exception>(() => _service.CreateOrUpdateStep(new StepEditInput { WorkflowDefinitionId = _definitionId, OrganizationUnitId = _mesa, Code = "C" }));
 
             Assert.Equal("The workflow is finalized; its steps can no longer be changed.", error.Message);
+            // The refused change leaves only the design's two steps.
+            Assert.Equal(2, UsingDbContext(c => c.Steps.Count()));
+        }
+
+        [Fact]
+        public async Task A_draft_definition_accepts_step_changes_until_it_is_finalized()
+        {
+            await DesignAsync(finalize: false);
+
+            // The draft is not approved, so the search that finds REC once it is finalized finds
+            // nothing yet.
+            Assert.Empty(await _service.QueryApprovedWorkflows("recl"));
+            // The step the finalized definition refuses is accepted while in draft, and so is an
+            // update of it by its id.
+            var stepC = (await _service.CreateOrUpdateStep(new StepEditInput { WorkflowDefinitionId = _definitionId, OrganizationUnitId = _mesa, Code = "C" })).Id;
+            Assert.Equal("A B C", UsingDbContext(c => string.Join(" ", c.Steps.Select(s => s.Code).OrderBy(x => x).ToList())));
+            await _service.CreateOrUpdateStep(new StepEditInput { Id = stepC, WorkflowDefinitionId = _definitionId, OrganizationUnitId = _mesa, Code = "C", Description = "Archivo" });
+            Assert.Equal("Archivo", UsingDbContext(c => c.Steps.Single(s => s.Id == stepC).Description));
+
+            // Approving now gives the definition the status the other tests start from: it is
+            // found by the search and the next step change is refused.
+            await _service.ApproveWorkflow(new WorkflowDefinitionApprovalEditInput { Id = _definitionId, Status = WorkflowDefinitionStatus.Finalized });
+            Assert.Equal("REC", (await _service.QueryApprovedWorkflows("recl")).Single().Code);
+            var error = await Assert.ThrowsAsync<Exception>(() => _service.CreateOrUpdateStep(new StepEditInput { WorkflowDefinitionId = _definitionId, OrganizationUnitId = _mesa, Code = "D" }));
+            Assert.Equal("The workflow is finalized; its steps can no longer be changed.", error.Message);
+            // The refused change leaves the three steps made while in draft.
+            Assert.Equal(3, UsingDbContext(c => c.Steps.Count()));
         }
 
         [Fact]
